When the weighted advisor draw finds no bucket with any weight, the gacha picks a random non-empty bucket. A long losing streak is enough to cause this, because the streak penalty can push every weight to zero or below. Rarity odds are then lost, and a five-star can win while its cooldown or spin threshold should still block it. Such draws should keep the configured odds, and a blocked five-star should win only when the finished pool holds nothing else, even if that means awarding an advisor on cooldown instead. Ordinary draws must keep their current odds.

The draw happens in two steps: a bucket is picked by its Weight, then an advisor inside it. What matters here is what happens when the first step comes back empty. At the moment select_advisor falls through to Array.FindAll over every bucket with Count above zero and takes a random one. That keeps the spin from dying, but it throws away everything Weight was trying to express.

Weight returns zero for three unrelated reasons, and the fallback can't tell them apart. A bucket may be empty, it may be the five-star bucket below its cooldown or tier threshold, or its scaled value may have been eaten by the streak. The fallback handles only the first, since it checks Count. A five-star bucket that deliberately weighs zero is treated as just as good as any other.

The streak is the easiest way to get there. The scale starts at 1 and loses the streak length times a percentage, and nothing stops it at zero. The same scale multiplies whatever table entry the bucket reads, so it hits every bucket of that tier together. With 10 percent per step, a streak of 10 gives a scale of 0, and all the weights become 0 at once.

Take a gold spin with three-, four- and five-star weights of 70, 25 and 5, all three buckets filled, a three-star streak of 10 at 10 percent, and a five-star threshold not yet reached. Today the weights are 0, 0 and 0, the weighted pick presumably yields null, and the fallback gives each bucket one chance in three. The five-star that should be impossible wins a third of the time.

Past that point it gets odder. A streak of 12 at 10 percent gives a scale of about minus 0.2, so a weight of 50 turns into roughly minus 10. I haven't checked what get_random_weighted_entry does with negative numbers, and I'd rather never hand it any. Capping the penalty at 1 means the scale stops at 0 and the weights with it.

Capping alone doesn't restore the odds, though, because all zeros still lead to the random fallback. I considered a small minimum scale, but Weight floors its result, so a minimum of 0.1 would turn a table value of 5 into 0 while 50 stays at 5. Rare buckets would vanish. Forcing every weight up to at least 1 errs the other way and makes rare buckets too likely.

The useful observation is that within one tier the scale is common to all buckets, so apart from rounding it doesn't alter their relative chances. The plain table values therefore carry the odds that the scaled draw approximates. If the scaled draw finds nothing, drawing again without the penalty is the most faithful answer. In the gold example the second draw sees 70, 25 and 0, so three-star wins 70 times in 95, four-star 25 in 95, and the blocked five-star never.

Doing this as a second draw rather than inside Weight also covers a case a check for scale at or below zero would miss. With 33 percent per step, a streak of 3 leaves a scale of 0.01; 70 becomes 0.7 and floors to 0, as do the others. The scale is still positive, yet the result is the same dead end. Reacting to the empty pick catches both. To carry the choice I use an IgnoreStreak property on the bucket, set just before drawing in the same way as TierType.

The five-star check has to be readable apart from Weight, so it becomes IsGated on Puddle with the same comparisons: spins strictly below FiveStartCooldown, or strictly below the threshold of the current tier. Weight then returns zero for an empty or gated bucket. If neither draw succeeds, perhaps because a table entry is configured as 0, the random choice is limited to non-empty buckets that are not gated.

That leaves the case where the only filled bucket is a gated five-star one. Refusing it outright could leave a spin with no winner at all, which is worse than an early five-star. But the draw inside populate_one_to_five runs before the fill that ignores cooldowns, so at that moment other advisors may still be waiting to enter. I let that early draw return without a winner, and only the final one in populate, which sees the finished pool, is called with allow_gated.

The consequence is worth stating plainly: where a blocked five-star used to win because everything else was on cooldown, an advisor on cooldown now wins instead if the last fill finds one. I think that's the right priority, since the threshold is a hard rule about rarity and the cooldown mainly avoids repeats. The comment claiming that advisors on cooldown can never win needs correcting along with it. The gold path probably relies on the same default argument, since select_advisor keeps a parameterless call valid.

Ordinary draws stay as they are. For any penalty below 1 the arithmetic is the same: a streak of 2 at 10 percent still gives 0.8 and turns 50 into 40. If the scaled draw finds a bucket, nothing after it runs. A winner that is already set still returns at the top of select_advisor, so a preset five-star isn't held back by the gate.

Since IgnoreStreak stays set after a second draw, draw_puddle writes it on every bucket each time, together with the tier. The next draw always begins with the penalty in force, and no state leaks from one spin to another. The random fallbacks still depend on get_random_entry accepting an empty array, which the current code already does when the whole pool is empty.

Tests should pin the gold example first: streak 10 at 10 percent with the five-star below its threshold, drawn many times, never gives a five-star and stays near 70 to 25. The 33 percent case with a streak of 3 should behave alike, and a streak of 12 should never report a negative Weight. Two more cover the gate: a pool holding only a blocked five-star still awards it, while one that gains a lower-rarity advisor from the last fill awards that one. Finally, a streak of 2 should still turn 50 into 40.

@@ -54,6 +54,41 @@
             }
         }
 
+        /// <summary>
+        /// When set, Weight reads the plain table value without the streak penalty.
+        /// </summary>
+        public bool IgnoreStreak { get; set; }
+
+        /// <summary>
+        /// True while the five-star bucket is held back, which lasts until the lineage's spin count
+        /// reaches both the saved five-star cooldown and the current tier's threshold. Other
+        /// buckets are never gated.
+        /// </summary>
+        public bool IsGated
+        {
+            get
+            {
+                if (Rarity != AdvisorRarity.FiveStar)
+                {
+                    return false;
+                }
+
+                var spins = Statistics.get_num_gacha_spins(s_lineage_type);
+                var tier = AdvisorManager.Gacha.CurrentTierType;
+                return spins < FiveStartCooldown
+                    || (tier == TierType.Bronze && spins < ABVariables.ADVISOR_GACHA_THRESHOLD_RARITY_FIVE_BRONZE.Value)
+                    || (tier == TierType.Silver && spins < ABVariables.ADVISOR_GACHA_THRESHOLD_RARITY_FIVE_SILVER.Value)
+                    || (tier == TierType.Gold && spins < ABVariables.ADVISOR_GACHA_THRESHOLD_RARITY_FIVE_GOLD.Value);
+            }
+        }
+
+        private float get_streak_penalty(int streak, float percent)
+        {
+            // Capped at the whole weight, so a long streak never makes a weight negative; for
+            // example, a streak of 12 at 10 percent gives 1 instead of 1.2.
+            return IgnoreStreak ? 0f : Mathf.Min(1f, streak * percent / 100f);
+        }
+
 #region IWeightedObject
         /// <summary>
         /// Empty buckets weigh zero, so they are never chosen by weight. The five-star bucket also
@@ -64,22 +99,9 @@
         {
             get
             {
-                if (Count == 0)
+                if (Count == 0 || IsGated)
                 {
                     return 0;
-                }
-
-                var spins = Statistics.get_num_gacha_spins(s_lineage_type);
-                if (Rarity == AdvisorRarity.FiveStar)
-                {
-                    var tier = AdvisorManager.Gacha.CurrentTierType;
-                    if (spins < FiveStartCooldown
-                        || (tier == TierType.Bronze && spins < ABVariables.ADVISOR_GACHA_THRESHOLD_RARITY_FIVE_BRONZE.Value)
-                        || (tier == TierType.Silver && spins < ABVariables.ADVISOR_GACHA_THRESHOLD_RARITY_FIVE_SILVER.Value)
-                        || (tier == TierType.Gold && spins < ABVariables.ADVISOR_GACHA_THRESHOLD_RARITY_FIVE_GOLD.Value))
-                    {
-                        return 0;
-                    }
                 }
 
                 //allow all curves to modify the weights based on consecutive misses for swag
@@ -91,7 +113,7 @@
                     // rarity minus 2. Each consecutive three-star win lowers the weight by the
                     // configured percent; for example, a streak of 2 at 10 percent gives scale
                     // 0.8, and a weight of 50 becomes 40.
-                    scale -= NumConsecutiveThreeStar * ABVariables.ADVISOR_GACHA_CONSECUTIVE_THREE_STAR_PERCENT.Value / 100f;
+                    scale -= get_streak_penalty(NumConsecutiveThreeStar, ABVariables.ADVISOR_GACHA_CONSECUTIVE_THREE_STAR_PERCENT.Value);
                     return Mathf.FloorToInt(ABVariables.ADVISOR_PREMIUM_THREE_TO_FIVE_WEIGHTS[((int)Rarity) - 2].Value * scale);
                 }
                 else
@@ -99,7 +121,7 @@
                     // Bronze and silver scale every bucket by the one-star streak instead; silver
                     // then reads the premium table and bronze the soft table, both indexed
                     // directly by rarity.
-                    scale -= NumConsecutiveOneStar * ABVariables.ADVISOR_GACHA_CONSECUTIVE_ONE_STAR_PERCENT.Value / 100f;
+                    scale -= get_streak_penalty(NumConsecutiveOneStar, ABVariables.ADVISOR_GACHA_CONSECUTIVE_ONE_STAR_PERCENT.Value);
                     if (TierType == TierType.Silver)
                     {
                         return Mathf.FloorToInt(ABVariables.ADVISOR_PREMIUM_ONE_TO_FIVE_WEIGHTS[(int)Rarity].Value * scale);
@@ -423,23 +445,40 @@
         return list;
     }
 
-    private void select_advisor()
-    {
-        // Keeps any winner already set. Otherwise each bucket is given the tier so its Weight
-        // reads the right table, and a bucket is picked by weight. If the weighted pick yields
-        // null, a random non-empty bucket is used instead, and inside the bucket the advisor is
-        // again picked by weight, then at random.
+    private Puddle draw_puddle(bool ignore_streak)
+    {
+        // Each bucket is given the tier so its Weight reads the right table. Both settings are
+        // written on every draw, so nothing carries over from an earlier one.
+        for (int i = 0; i < Pool.Length; i++)
+        {
+            Pool[i].TierType = CurrentTierType;
+            Pool[i].IgnoreStreak = ignore_streak;
+        }
+
+        return Pool.get_random_weighted_entry();
+    }
+
+    private void select_advisor(bool allow_gated = false)
+    {
+        // Keeps any winner already set. Otherwise a bucket is picked by weight, and inside it the
+        // advisor is again picked by weight, then at random.
         if (SelectedAdvisor != null)
         {
             return;
         }
 
-        for (int i = 0; i < Pool.Length; i++)
-        {
-            Pool[i].TierType = CurrentTierType;
-        }
-
-        var pool = Pool.get_random_weighted_entry() ?? Array.FindAll(Pool, x => x.Count > 0).get_random_entry();
+        // The streak penalty scales all buckets of a tier alike, so when it leaves no weight at
+        // all, drawing again without it keeps the configured odds. If that yields null too, a
+        // random non-empty bucket is used, but not a gated one.
+        var pool = draw_puddle(false)
+                   ?? draw_puddle(true)
+                   ?? Array.FindAll(Pool, x => x.Count > 0 && !x.IsGated).get_random_entry();
+
+        // A gated five star is the last resort, used only when no other bucket holds an advisor.
+        if (pool == null && allow_gated)
+        {
+            pool = Array.FindAll(Pool, x => x.Count > 0).get_random_entry();
+        }
 
         if (pool == null)
         {
@@ -479,7 +518,8 @@
 
         if (SelectedAdvisor == null)
         {
-            select_advisor();
+            // The pool is final here, so a gated five star may win if there is nothing else.
+            select_advisor(true);
         }
     }
 
@@ -529,7 +569,8 @@
         num_advisors_remaining -= add_advisors_to_pool(num_advisors_remaining, AdvisorRarity.OneStar, AdvisorRarity.FiveStar);
 
         // The winner is drawn before the cooldown-ignoring fill, so advisors on cooldown can
-        // appear in the pool but can never win.
+        // appear in the pool but normally never win. Only if this draw finds nothing but a gated
+        // five star, or nothing at all, does populate draw again from the finished pool.
         select_advisor();
 
         // 1,2,3,4,5 stars ignoring cooldowns
